At startup the process always asks Windows for the newest DPI mode it can get, and nobody can hold it back. On a mixed-monitor setup where per-monitor scaling looks wrong, the only remedy is a different build.

Let the user cap the mode through an environment variable, AIMS_DPI_MODE, taking "system", "permonitor" or "permonitorv2" regardless of case or surrounding spaces. The app should request the named mode and, if Windows refuses it, only older ones. When the variable is unset or holds anything else, startup must behave exactly as it does today.

Enable takes no input today. It asks for per-monitor V2 through SetProcessDpiAwarenessContext, then for plain per-monitor through the same call, then for value 2 through SetProcessDpiAwareness, and finally falls back to SetProcessDPIAware. The first success returns. The result depends only on what Windows accepts, so on any system that grants V2 the process ends up in V2, whatever the person at the machine would prefer.

That is a good default but a poor only choice. Per-monitor scaling is the mode most likely to show trouble when a window moves between screens with different scales, and the older modes are already coded here as fallbacks. They are simply unreachable while the newer ones succeed. What is missing is a way to say where the chain should start.

I see the setting as a ceiling, not an exact demand. The method is already a descent from newest to oldest, and its comment says that each failure or missing export drops through to the next older API. Keeping that descent and skipping the steps above the ceiling preserves the property that matters: the process still gets some awareness on a system that lacks the requested call. An exact match with no fallback would leave an older Windows with nothing when someone asks for per-monitor.

To express a ceiling I need ordered values, so a small enum running from system-wide to per-monitor V2 with explicit numbers 0, 1 and 2 fits. Each request then gets a comparison in front of it. Because && short-circuits, a skipped request never reaches the native function at all, so a capped run does not even touch an export that might be absent. The existing try and catch blocks stay as they are, and I do not have to re-indent or duplicate the sequence per mode. A switch with a separate chain for each mode would repeat the same calls two or three times.

The second block needs the same care as the first. SetProcessDpiAwareness(2) asks for per-monitor awareness, so if I guarded only the context calls, a "system" setting would fall straight into per-monitor through the older library. It has to be skipped below the per-monitor level too. For "permonitor" it remains a legitimate fallback, since value 2 is not the V2 mode. The final SetProcessDPIAware call needs no guard, as system-wide is the lowest mode offered, but its comment calls it only a last resort. That stops being the whole truth once it can also be the direct choice, so the comment has to change.

Take AIMS_DPI_MODE set to "system". Under the present lines nothing reads it: the first call asks for V2, and if that returns true the method is finished. Under the new lines the text maps to the value 0, so the comparisons against 2 and 1 both fail, the shcore request is skipped by the same comparison against 1, and only SetProcessDPIAware runs. With " PerMonitor " the trimmed, case-insensitive match gives 1. V2 is skipped and the plain per-monitor context is requested first. If that is refused or the export is missing, SetProcessDpiAwareness(2) follows, and then the system-wide call.

An unset variable arrives as null, which the parser has to tolerate, and it yields the V2 ceiling. Every comparison is then true and the calls happen in today's order with today's arguments. An unrecognised word such as "v2", or a bare number, takes the same route. I prefer that to failing: this runs before any window exists, so there is no good place to complain, and a typo should not stop the app from starting. The cost is that a misspelt value has no visible effect, which is acceptable when the accepted words are written down next to the parser and at the call.

I deliberately leave out a value that turns awareness off. WPF probably makes its own system-level request while it starts, so skipping every call here might not deliver what such a name promises. An option that cannot be relied on is worse than none. Likewise, if the executable's manifest already fixes a mode, these calls are probably refused and the variable has no effect. That still has to be checked against how the app is packaged, though the present code would be bound by it in the same way.

Enable gets its ceiling as an optional parameter defaulting to V2, so a call without arguments still compiles and does what it does now. The environment read belongs in Main, at the point where the comment already insists on running before the Application and window are created. Parsing stays a separate function of a string, so it can be exercised without altering the process. The prompt template store builds its HTTP client from Program.PromptServiceUrl, and nothing in this work touches that value.

A test should pin the parser: null, blank text and an unknown word give the V2 ceiling, and each of the three names is accepted in mixed case and with padding. The native sequence is harder to cover, because awareness is a process-wide choice made once. I would check it by hand, launching with each value and looking at the DPI awareness that Task Manager reports, particularly that "system" does not end up as per-monitor.

@@ -1,7 +1,8 @@
 /*
  * Prepares and starts a WPF desktop process. Before any UI exists, it opts the process into DPI
- * awareness, trying newer Win32 calls first and falling back to older ones. It then sets the
- * shared HTTP connection defaults and runs the main window on an STA thread.
+ * awareness, trying newer Win32 calls first and falling back to older ones. The AIMS_DPI_MODE
+ * environment variable can hold it to an older mode. It then sets the shared HTTP connection
+ * defaults and runs the main window on an STA thread.
  */
 using System;
 using System.IO;
@@ -26,6 +27,22 @@
 
 namespace AIModelStudioWpf
 {
+    /// <summary>
+    /// DPI modes from oldest to newest. The order matters: a value acts as a ceiling, and only
+    /// modes at or below it are requested.
+    /// </summary>
+    internal enum DpiMode
+    {
+        /// <summary>One scale for the whole desktop.</summary>
+        SystemAware = 0,
+
+        /// <summary>A separate scale for each monitor.</summary>
+        PerMonitorAware = 1,
+
+        /// <summary>The newer form of per-monitor awareness.</summary>
+        PerMonitorAwareV2 = 2
+    }
+
     internal static class DpiBootstrap
     {
         private static readonly IntPtr DpiAwarenessContextPerMonitorAwareV2 = new IntPtr(-4);
@@ -40,14 +57,31 @@
         [DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
 
-        public static void Enable()
+        /// <summary>
+        /// Turns "system", "permonitor" or "permonitorv2" into a mode, ignoring case and
+        /// surrounding spaces. Null and unknown text give the newest mode.
+        /// </summary>
+        public static DpiMode ParseMode(string text)
+        {
+            string name = text == null ? null : text.Trim();
+            if (string.Equals(name, "system", StringComparison.OrdinalIgnoreCase)) return DpiMode.SystemAware;
+            if (string.Equals(name, "permonitor", StringComparison.OrdinalIgnoreCase)) return DpiMode.PerMonitorAware;
+            // "permonitorv2" is the default, so it needs no test of its own.
+            return DpiMode.PerMonitorAwareV2;
+        }
+
+        /// <summary>
+        /// Requests the given mode, or the next older one that the system accepts. Modes newer
+        /// than the given one are never requested.
+        /// </summary>
+        public static void Enable(DpiMode newestMode = DpiMode.PerMonitorAwareV2)
         {
             // Each failure or missing export drops through to the next older API, so the newest
-            // mode the system supports wins.
+            // mode that is both allowed and supported wins.
             try
             {
-                if (SetProcessDpiAwarenessContext(DpiAwarenessContextPerMonitorAwareV2)) return;
-                if (SetProcessDpiAwarenessContext(DpiAwarenessContextPerMonitorAware)) return;
+                if (newestMode >= DpiMode.PerMonitorAwareV2 && SetProcessDpiAwarenessContext(DpiAwarenessContextPerMonitorAwareV2)) return;
+                if (newestMode >= DpiMode.PerMonitorAware && SetProcessDpiAwarenessContext(DpiAwarenessContextPerMonitorAware)) return;
             }
             catch { }
 
@@ -55,13 +89,14 @@
             {
                 // Value 2 requests per-monitor awareness, and a non-negative HRESULT means
                 // success.
-                if (SetProcessDpiAwareness(2) >= 0) return;
+                if (newestMode >= DpiMode.PerMonitorAware && SetProcessDpiAwareness(2) >= 0) return;
             }
             catch { }
 
             try
             {
-                // Last resort: system-wide awareness, with its result ignored.
+                // Last resort, or the direct choice for SystemAware: system-wide awareness, with
+                // its result ignored.
                 SetProcessDPIAware();
             }
             catch { }
@@ -82,7 +117,8 @@
         {
             // Must run before the Application and window are created, because windows made earlier
             // keep the old DPI mode.
-            DpiBootstrap.Enable();
+            // AIMS_DPI_MODE may be "system", "permonitor" or "permonitorv2" (the default).
+            DpiBootstrap.Enable(DpiBootstrap.ParseMode(Environment.GetEnvironmentVariable("AIMS_DPI_MODE")));
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls;
             // Raises the number of concurrent connections allowed per host.
             ServicePointManager.DefaultConnectionLimit = 64;
